Move action cues can only describe when an action becomes allowed, never when it stops being allowed. A designer cannot restrict a move to the opening of a fight, to the moment a target has just come into view, or to a target that is out of line of sight or field of view. Cues should support upper limits on combat, sight and view time, and be able to demand that the target is not detected. A maximum target distance of 0 or less should also mean no maximum, where 0 currently rejects practically every target. Other existing cue setups must behave as before.

HasValidCondition is the gate that decides whether a cue may fire, and every time condition in it points the same way. Combat time is compared with combatTimeMin, time in line of sight with LOSTimeMin, time in the field of view with FOVTimeMin, and in each case only a value that is too small rejects the cue. Once a threshold is passed, it stays passed for as long as that time keeps growing. A charge meant for the first seconds of a fight, or a startled dodge when the target has just appeared, has no way to be expressed.

The detection checks are equally one-sided. A flag in senseFlags demands that the target is currently detected by that sense, and a cleared flag means the sense is ignored. There is no third choice that says the target must be hidden, which is the natural condition for a flanking or repositioning move. Leaving LOS unticked does not give that, because the cue then fires whether the target is seen or not.

Distance is the one condition that already has both sides, but its two sides do not follow the same rule. A targetDistanceMin of 0 or less is off, while targetDistanceMax is always applied. With requireTargetDistance set, a min of 5 and the max left at 0, a target 8 units away has a squared distance of 64. It clears the lower check against 25, then fails the upper one because 64 is greater than 0. So a cue for "at least 5 away" silently never fires unless someone invents a large maximum.

I want one rule for all of these: a limit of 0 or less is off on its own side, and otherwise the limit is inclusive. The minimums already work that way, so extending the rule to maximums is the least surprising choice. It also gives the new fields a harmless default, since cues saved without them come up with zeros, and zero means no upper limit and no sense ruled out.

The rule belongs in a single small range check, IsWithinLimits, which combat time, distance and both sense times share. I could write a second comparison next to each existing one, but that would repeat the same pair of tests four times, and the distance block shows how easily the two sides drift apart when they are written separately. A private static method taking a value, a minimum and a maximum keeps the rule in one place.

Distance needs some care because its value arrives squared. Squaring the limits before handing them over is right for positive numbers, but a negative limit would become positive and switch itself on. Take a min of -2 and a squared distance of 3. At present the min is off and the target passes the lower check. A plain square would give 4 and reject it. SquareLimit therefore returns 0 for any limit that is not positive, which the range check reads as off, and the avoidance of a square root is kept.

For the example above, min 5 and max 0 now become 25 and 0, so a squared distance of 64 passes. A cue with min 2 and max 10 gives 4 and 100, so 3 still fails, 50 still passes, 120 still fails, and exactly 100 passes both before and after because the comparison stays strict on the rejecting side.

The distance change is the only place where existing data can behave differently, and I want it to be deliberate. A cue that requires a distance and has a max of 0 today accepts only a target at zero distance, and in future it accepts any distance its min allows. A negative max currently acts like its positive counterpart because of the squaring, and it becomes off as well. Neither looks like something a designer would set up on purpose, but assets with these values are probably worth a look, since a cue that was effectively dead may start firing.

For the time windows the effect is easy to follow. Say LOS is required with a minimum of 1 and a maximum of 3. A target in sight for 0.5 fails and one in sight for 2 passes, as the minimum alone decides today. A target in sight for 5 passes today, because nothing looks at the upper side, and fails once the maximum is there. With the maximum at 0 that same 5 still passes, so a cue that sets only a minimum keeps its result.

To rule a sense out I add a second mask, blockedSenseFlags, of the same AIDetectSenseFlags type and with the same EnumMask drawer. Changing senseFlags into some three-way setting would disturb what is already serialized, and a separate boolean per sense would ignore the flag type the class already uses. A blocked sense looks only at the current LOS or FOV state. I deliberately do not apply the time limits to it, because what LOSTime and FOVTime hold while the target is undetected is a question for the detection code.

Two masks make it possible to tick the same sense in both. A literal reading would make such a cue impossible to satisfy, so I let the requirement win: the blocked test sits in the else branch of the required test. OnValidate also removes required senses from the blocked mask, so that the inspector does not keep showing a tick with no effect. The branch order is still needed, because the check should not depend on validation having run first. It also means targetDetection is still not touched when a sense is neither required nor blocked.

The public surface stays as it is. AIChaseTask passes a time, a squared distance and the detection info to HasValidCondition, and that signature and its meaning do not change, so the new conditions take effect there without any work on the caller's side. Rolling cooldowns is unrelated and is left alone.

One thing I leave to the designer is a maximum set below its minimum. Such a window accepts nothing, which is already how the two distance limits behave when they are crossed. Correcting it in OnValidate would be tempting, but validation can run while a number is still being typed, and a half-entered value would be rewritten under the designer's hands. I state the outcome in the comment on the range check instead. Since the meaning of zero is otherwise invisible in the inspector, the limit fields also get tooltips that say it.

Tests should pin the shared rule first: both limits off accepts anything, each limit alone works, and a value equal to a limit passes. Then the distance cases matter most, namely min 5 with max 0 at a squared distance of 64, and a negative min at a squared distance of 3. For the senses, a blocked LOS should fail when the target is seen and pass when it is not, and a sense in both masks should behave as required, with and without OnValidate having been called. Finally, a cue with all the new fields at zero should give the old answers on the combat, sight and view checks.

@@ -1,7 +1,8 @@
 /*
  * Defines two serializable inspector records for AI move actions. AIMoveActionCueProperty decides
  * whether an action may be cued: HasValidCondition checks combat time, squared target distance and
- * line-of-sight and field-of-view detection against its thresholds, and GetCooldownTime rolls a
+ * line-of-sight and field-of-view detection against lower and upper limits, where a limit of 0 or
+ * less is off, and can also demand that a sense does not detect the target. GetCooldownTime rolls a
  * cooldown. It also caches a PropertyName built from its actionId string, and OnValidate drops
  * that cache. AIMoveActionProperty describes the motion itself: delay, duration and exit time,
  * direction and distance, a curve, a blocking layer mask, animations and a sound.
@@ -26,9 +27,12 @@
 
     /// <summary>
     /// Clearing the flag makes the next ActionId read rebuild the PropertyName from the current
-    /// actionId, so an edited id is not shadowed by the old cached one.
+    /// actionId, so an edited id is not shadowed by the old cached one. Required senses are also
+    /// taken out of the blocked ones, because a requirement wins in HasValidCondition anyway.
     /// </summary>
     public void OnValidate() {
+        blockedSenseFlags &= ~senseFlags;
+
         if (HasCreatedActionId) {
             actionPropertyId = default;
             HasCreatedActionId = false;
@@ -48,21 +52,23 @@
     /// targetDistanceSq must already be squared; the limits are squared here, so no square root is
     /// taken. With min 2 and max 10, a distanceSq of 3 fails (under 4), 50 passes and 120 fails
     /// (over 100).
+    /// Every limit is inclusive and is off at 0 or less, so a window can be open on either side.
+    /// A required sense must detect the target right now and for a time within its limits. A
+    /// blocked sense must not detect the target right now; its time limits are not looked at.
     /// </summary>
     public bool HasValidCondition(float combatTime, float targetDistanceSq, AIDetectInfo targetDetection) {
-        // Within combat time?
-        if (combatTimeMin > 0 && combatTime < combatTimeMin)
+        // Within combat time? An opening move sets only the max, a late one only the min.
+        if (!IsWithinLimits(combatTime, combatTimeMin, combatTimeMax))
             return false;
 
         // Target distance
         if (requireTargetDistance) {
-            // A min of 0 or less turns the lower bound off.
-            if (targetDistanceMin > 0 && targetDistanceSq < targetDistanceMin * targetDistanceMin)
-                return false;
-
-            // The max has no such off value: with requireTargetDistance set and targetDistanceMax
-            // left at 0, any target at nonzero distance fails.
-            if (targetDistanceSq > targetDistanceMax * targetDistanceMax)
+            // With only a min set the target may be any distance beyond it, with only a max set
+            // any distance up to it.
+            float distanceMinSq = SquareLimit(targetDistanceMin);
+            float distanceMaxSq = SquareLimit(targetDistanceMax);
+
+            if (!IsWithinLimits(targetDistanceSq, distanceMinSq, distanceMaxSq))
                 return false;
         }
 
@@ -71,19 +77,28 @@
             if (!targetDetection.LOS)
                 return false;
 
-            // Besides current sight, the target must have been in line of sight for at least
-            // LOSTimeMin; 0 only demands current sight.
-            if (LOSTimeMin > 0 && targetDetection.LOSTime < LOSTimeMin)
+            // Besides current sight, the time in line of sight must lie between LOSTimeMin and
+            // LOSTimeMax; with both at 0 only current sight is demanded.
+            if (!IsWithinLimits(targetDetection.LOSTime, LOSTimeMin, LOSTimeMax))
+                return false;
+        }
+        else if ((blockedSenseFlags & AIDetectSenseFlags.LOS) != 0) {
+            // Only reached when LOS is not required, so a sense in both masks counts as required.
+            if (targetDetection.LOS)
                 return false;
         }
 
         // Field of View
         if ((senseFlags & AIDetectSenseFlags.FOV) != 0) {
-            // Same pattern as the LOS check, using the field-of-view state and FOVTimeMin.
+            // Same pattern as the LOS check, using the field-of-view state and its time limits.
             if (!targetDetection.FOV)
                 return false;
 
-            if (FOVTimeMin > 0 && targetDetection.FOVTime < FOVTimeMin)
+            if (!IsWithinLimits(targetDetection.FOVTime, FOVTimeMin, FOVTimeMax))
+                return false;
+        }
+        else if ((blockedSenseFlags & AIDetectSenseFlags.FOV) != 0) {
+            if (targetDetection.FOV)
                 return false;
         }
 
@@ -95,6 +110,26 @@
     /// different cooldowns.
     /// </summary>
     public float GetCooldownTime() => MathHelper.RandomFloat(cooldownMin, cooldownMax);
+
+    /// <summary>
+    /// Inclusive range check shared by all conditions. A limit of 0 or less is off on its side, so
+    /// min 0 and max 0 accept any value. An active max below an active min accepts nothing.
+    /// </summary>
+    private static bool IsWithinLimits(float value, float min, float max) {
+        if (min > 0 && value < min)
+            return false;
+
+        if (max > 0 && value > max)
+            return false;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Squares a limit for comparison with a squared value. A limit of 0 or less becomes 0, since
+    /// a plain square would turn a negative, switched-off limit into an active one.
+    /// </summary>
+    private static float SquareLimit(float limit) => limit > 0 ? limit * limit : 0f;
 
     [SerializeField] private string propertyId = "Move Action";
     [SerializeField] private string actionId;
@@ -102,13 +137,27 @@
     [SerializeField] private float cooldownMax;
 
     [Header("Conditions")]
+    [Tooltip("Not cued before this combat time. 0 = no lower limit.")]
     [SerializeField] private int combatTimeMin;
+    [Tooltip("Not cued after this combat time. 0 = no upper limit.")]
+    [SerializeField] private int combatTimeMax;
     [SerializeField] private bool requireTargetDistance;
+    [Tooltip("Not cued for a target closer than this. 0 = no lower limit.")]
     [SerializeField] private float targetDistanceMin;
+    [Tooltip("Not cued for a target farther away than this. 0 = no upper limit.")]
     [SerializeField] private float targetDistanceMax;
+    [Tooltip("Senses that must currently detect the target.")]
     [SerializeField, EnumMask] private AIDetectSenseFlags senseFlags;
+    [Tooltip("Senses that must currently not detect the target. Required senses are removed.")]
+    [SerializeField, EnumMask] private AIDetectSenseFlags blockedSenseFlags;
+    [Tooltip("Least time in line of sight, if LOS is required. 0 = no lower limit.")]
     [SerializeField] private float LOSTimeMin;
+    [Tooltip("Most time in line of sight, if LOS is required. 0 = no upper limit.")]
+    [SerializeField] private float LOSTimeMax;
+    [Tooltip("Least time in field of view, if FOV is required. 0 = no lower limit.")]
     [SerializeField] private float FOVTimeMin;
+    [Tooltip("Most time in field of view, if FOV is required. 0 = no upper limit.")]
+    [SerializeField] private float FOVTimeMax;
 
     private PropertyName actionPropertyId;
 }
